When a plane holds several region classes, one class that cannot be painted must not spoil the others. Today, a class whose channel the output plane lacks ends the whole plane, so every class after it stays unpainted without any notice. A class with an empty bounding rectangle is still tiled and processed. If labelling throws halfway, the regions are left displaced from their image coordinates. Such classes should be skipped individually, with the remaining ones painted. After a failure the exception should still reach the caller, but the regions must be back at their original position.

ExecuteImageAccessor1 handles one plane and goes through its region classes one after another. For each class it fetches a bounding rectangle, splits the output plane into channel accessors, shifts the regions so that their box starts at 0,0, paints tile by tile and shifts them back. Each class is an independent piece of work, but the present code lets one class affect the others in two ways, and it does needless work in a third case.

The first problem is the range check on c. When c does not address an entry of imageAccessors, the method executes return. That leaves the method, not just the current class, so every class that follows on the same plane is dropped. Nothing is thrown, and the output simply lacks labels that should be there.

An example shows the effect. Suppose a plane yields two channel accessors, the first class resolves to c = 2 and the second class to c = 0. Under the present lines, 2 >= 2 is true for the first class, the method returns, and the second class is never painted even though channel 0 exists. With continue in that place, the first class is skipped and the second is painted into imageAccessors[0]. If the order of the two classes is reversed, both versions paint the class with c = 0, so today the result depends on the order of the classes.

I considered throwing for a missing channel, because it may point to a setting that does not fit the output. However, the present code treats the case as a silent skip, and an exception would turn runs that finish today into failures. Skipping just that class keeps the tolerant behaviour and stops the loss at the class that causes it.

The second case is a class with nothing in it. GetBoundingRectangle returns width and height, but the code around the call does not test them, and the class goes on to the plane split and the tile construction. I use these two values directly: if either is zero or negative, the loop moves on to the next class. The test comes before the split, so an empty class costs neither accessors nor an Image2dProvider.

That test relies on width and height being pixel counts, so that a region of a single pixel reports 1 and 1. The names suggest it, but it still has to be checked, because a convention of right minus left would make such a region look empty. It also has to be checked that a collection without regions really reports a size of zero or less. A single-pixel region therefore belongs in the tests next to the empty class.

The third problem is the temporary shift. regs.Translate(-left, -top) runs before the tiles are painted, and regs.Translate(left, top) runs only after all tiles have succeeded. In between lie the region split, the initialization of each tile image, the labelling and the copy back to the accessor. If any of them throws, the opposite shift never runs, and imageProvider.Dispose() is missed as well.

This matters because the regions belong to the analysis result of the input and are probably not private copies. Other code in the program runs this function on image documents and may well use the same result again afterwards. Displaced regions would then be painted or measured in the wrong place, far away from the failure that moved them.

Take left = 100, a tile whose Rect.X is 164 and a region pixel at x = 170. The first shift moves it to 70, and with lefttile = 64 the shift in LabelTile moves it to 6. If LabelImage throws now, the present lines leave the pixel at 6. If the split throws instead, it stays at 70. In the new lines, the inner finally brings 6 back to 70 and the outer finally brings 70 back to 170. In the split case only the outer one is needed.

Both levels are necessary for that reason. The outer finally undoes only the bounding-box offset, so without the inner one a failed tile would end at 106 instead of 170. This assumes that the tile's regions refer to the same region objects as regs, which is probably so at least for regions that fit into one tile. If they turn out to be copies, the inner finally does no harm.

An alternative would be to clone the regions and shift the clone. It would avoid the restoration entirely, but it would copy every class on every plane, and the code already works in place with matching shifts. Keeping that scheme and making the opposite shift certain is the smaller change, and on the successful path the same calls run in the same order.

The parallel variant needs the same care within each part. LabelTileAsParallel shifts every part on its own inside ForAll, so the try and finally belong inside the lambda, around the LabelImage call. ForAll waits for its running workers before it passes the failure on, so their finally blocks have run by the time the outer one moves the class back. The failure still arrives as PLINQ reports it, because I catch nothing anywhere.

I leave the EndAccess calls as they are. When labelling throws, the tile image is not used again, because the outer finally disposes the provider that owns it. Whether Dispose also copes with an access that is still open has to be checked, but the present code does not dispose the image at all on that path, so the new behaviour is no worse. Tiles that were copied to the output before the failure stay there, as they do now.

Tests should pin down four things. A class with an out-of-range channel followed by a valid one must leave the valid one painted. An empty class between two filled ones must change nothing for its neighbours, and a single-pixel class must still be painted. Finally, a failure forced during labelling must reach the caller and leave the bounding rectangle of the class equal to the one before the run, with TestExecuteParallel both off and on.

@@ -297,7 +297,9 @@
         /// <summary>
         /// Paints every region class stored for one plane. Analyzer2dPersister looks up the
         /// analysis result saved on the input for this plane's bounds. A plane without a result is
-        /// left as initialized.
+        /// left as initialized. A class with an empty bounding rectangle, or whose channel the
+        /// plane lacks, is skipped on its own and the classes after it are still painted. The
+        /// regions return to their image coordinates even when labelling throws.
         /// </summary>
         private void ExecuteImageAccessor1(ImageAccessor inputSub, ImageAccessor outputSub)
         {
@@ -347,15 +349,23 @@
                 int height;
                 regs.GetBoundingRectangle(out left, out top, out width, out height);
 
+                // A class without any extent on this plane has nothing to paint.
+                if (width <= 0 || height <= 0)
+                {
+                    continue;
+                }
+
                 // The output plane is narrowed to the input plane's bounds and split per channel,
                 // so imageAccessors[c] is the channel plane that receives this class.
                 SubsetBounds sb = inputSub.Bounds.Clone();
                 ImageAccessorCollection subs = outputSub.Split3d(ImageDimension.None, sb);
 
                 ImageAccessorCollection imageAccessors = subs[0].Split2d();
+                // Only this class is skipped when the plane lacks its channel; the classes after
+                // it can still have a valid one.
                 if (0 > c || c >= imageAccessors.Count)
                 {
-                    return;
+                    continue;
                 }
                 ImageAccessor imageAccessor = imageAccessors[c];
 
@@ -368,61 +378,67 @@
                 AnalysisImageTileCollection analysisRegionTiles = new AnalysisImageTileCollection(Image2dTileMode.DataBorder, regs.GetBoundingRectangleInteger(), this.TileSize);
                 regs.Translate(-left, -top);
 
-                if (!this.TestExecuteParallel)
-                {
-                    LabelRegions_Helper.SplitRegions(regs, analysisRegionTiles);
-                    for (int k = 0; k < analysisRegionTiles.Count; k++)
-                    {
-                        AnalysisImageTile analysisRegionTile = analysisRegionTiles[k];
-                        Image2d image2d = imageProvider.Image;
-                        // The provider's single Image2d is sized and filled from this tile's
-                        // rectangle of the output channel. After labelling it is copied back into
-                        // the same rectangle.
-                        image2d.InitializeFrom(imageAccessor, analysisRegionTile.Rect, Image2dBorder.Empty, Image2dInitializeModes.Extent | Image2dInitializeModes.CopyContent, imageAccessor.PixelType);
-
-                        // Tile origin relative to the bounding box. Example: left = 100 and Rect.X
-                        // = 164 give lefttile = 64. A region pixel at x = 170 becomes 70 after the
-                        // first shift and 6 after LabelTile's shift, which is column 6 of the tile
-                        // image.
-                        int lefttile = analysisRegionTile.Rect.X - left;
-                        int toptile = analysisRegionTile.Rect.Y - top;
-                        this.LabelTile(image2d, analysisRegionTile.Regions, lefttile, toptile);
-
-                        image2d.CopyPixelsTo(imageAccessor, analysisRegionTile.Rect);
-                    }
-                }
-                else
-                {
-                    // Same tile loop as above, but the region split and each tile's labelling use
-                    // the parallel helpers.
-                    LabelRegions_Helper.SplitRegionsAsParallel(regs, analysisRegionTiles);
-                    for (int k = 0; k < analysisRegionTiles.Count; k++)
-                    {
-                        AnalysisImageTile analysisRegionTile = analysisRegionTiles[k];
-                        Image2d image2d = imageProvider.Image;
-                        image2d.InitializeFrom(imageAccessor, analysisRegionTile.Rect, Image2dBorder.Empty, Image2dInitializeModes.Extent | Image2dInitializeModes.CopyContent, imageAccessor.PixelType);
-
-                        int lefttile = analysisRegionTile.Rect.X - left;
-                        int toptile = analysisRegionTile.Rect.Y - top;
-                        this.LabelTileAsParallel(image2d, analysisRegionTile.Regions, lefttile, toptile);
-
-                        image2d.CopyPixelsTo(imageAccessor, analysisRegionTile.Rect);
-                    }
-                }
-
-                // Undoes the shift made before the tile loop, so regs ends in its original image
-                // coordinates.
-                regs.Translate(left, top);
-
-                // Releases this class's tile image; the next class gets a new provider.
-                imageProvider.Dispose();
+                try
+                {
+                    if (!this.TestExecuteParallel)
+                    {
+                        LabelRegions_Helper.SplitRegions(regs, analysisRegionTiles);
+                        for (int k = 0; k < analysisRegionTiles.Count; k++)
+                        {
+                            AnalysisImageTile analysisRegionTile = analysisRegionTiles[k];
+                            Image2d image2d = imageProvider.Image;
+                            // The provider's single Image2d is sized and filled from this tile's
+                            // rectangle of the output channel. After labelling it is copied back into
+                            // the same rectangle.
+                            image2d.InitializeFrom(imageAccessor, analysisRegionTile.Rect, Image2dBorder.Empty, Image2dInitializeModes.Extent | Image2dInitializeModes.CopyContent, imageAccessor.PixelType);
+
+                            // Tile origin relative to the bounding box. Example: left = 100 and Rect.X
+                            // = 164 give lefttile = 64. A region pixel at x = 170 becomes 70 after the
+                            // first shift and 6 after LabelTile's shift, which is column 6 of the tile
+                            // image.
+                            int lefttile = analysisRegionTile.Rect.X - left;
+                            int toptile = analysisRegionTile.Rect.Y - top;
+                            this.LabelTile(image2d, analysisRegionTile.Regions, lefttile, toptile);
+
+                            image2d.CopyPixelsTo(imageAccessor, analysisRegionTile.Rect);
+                        }
+                    }
+                    else
+                    {
+                        // Same tile loop as above, but the region split and each tile's labelling use
+                        // the parallel helpers.
+                        LabelRegions_Helper.SplitRegionsAsParallel(regs, analysisRegionTiles);
+                        for (int k = 0; k < analysisRegionTiles.Count; k++)
+                        {
+                            AnalysisImageTile analysisRegionTile = analysisRegionTiles[k];
+                            Image2d image2d = imageProvider.Image;
+                            image2d.InitializeFrom(imageAccessor, analysisRegionTile.Rect, Image2dBorder.Empty, Image2dInitializeModes.Extent | Image2dInitializeModes.CopyContent, imageAccessor.PixelType);
+
+                            int lefttile = analysisRegionTile.Rect.X - left;
+                            int toptile = analysisRegionTile.Rect.Y - top;
+                            this.LabelTileAsParallel(image2d, analysisRegionTile.Regions, lefttile, toptile);
+
+                            image2d.CopyPixelsTo(imageAccessor, analysisRegionTile.Rect);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Undoes the shift made before the tile loop, so regs ends in its original image
+                    // coordinates, also when a tile fails.
+                    regs.Translate(left, top);
+
+                    // Releases this class's tile image; the next class gets a new provider.
+                    imageProvider.Dispose();
+                }
             }
         }
 
         /// <summary>
         /// Paints one tile's regions between a single BeginAccess and EndAccess. The regions are
         /// shifted into tile coordinates for LabelImage and shifted back after each pass. Repeated
-        /// passes and later tiles therefore see the same bounding-box coordinates.
+        /// passes and later tiles therefore see the same bounding-box coordinates. The shift back
+        /// also happens when LabelImage throws.
         /// </summary>
         private void LabelTile(Image2d imageOut, Regions2d regions, int lefttile, int toptile)
         {
@@ -431,8 +447,14 @@
             for (int i = 0; i < this.TestRepeatCount; i++) // repeat for test purposes
             {
                 regions.Translate(-lefttile, -toptile);
-                this.LabelImage(imageOut, regions);
-                regions.Translate(lefttile, toptile);
+                try
+                {
+                    this.LabelImage(imageOut, regions);
+                }
+                finally
+                {
+                    regions.Translate(lefttile, toptile);
+                }
             }
 
             imageOut.EndAccess();
@@ -458,8 +480,14 @@
                     for (int i = 0; i < this.TestRepeatCount; i++) // repeat for test purposes
                     {
                         regs.Translate(-lefttile, -toptile);
-                        this.LabelImage(imageOut, regs);
-                        regs.Translate(lefttile, toptile);
+                        try
+                        {
+                            this.LabelImage(imageOut, regs);
+                        }
+                        finally
+                        {
+                            regs.Translate(lefttile, toptile);
+                        }
                     }
                 });
 
